Make the handling of incoming IPC requests readable and statically typed. Today the parsed message is held as dynamic, so every field access and conversion is resolved only at run time, and the two request kinds are told apart by the bare numbers 1 and 2. A reader must guess what each number means, and the compiler cannot help. The request kinds should be recognisable by name and the fields read through typed JSON access. The message format and replies to well-formed requests must stay as they are. Error details recorded for malformed messages may differ, and a type sent as text may be read by its numeric value.

The request handler parses the incoming string into a variable declared dynamic and then reads MessageType, Message.value and Message.value2 from it by late binding. Nothing about those reads is known at compile time: a misspelt member name or a conversion that makes no sense still builds, and only shows up when a request arrives. The branches also compare with 1 and 2 directly, and the only way to learn what those mean is to read the body of each branch.

The declared type is the root of this. For a JSON object the deserialiser already produces Newtonsoft tokens, so dynamic hides a perfectly usable static type. If I ask for a JToken and index it by field name, the conversions become the explicit operators that JToken defines, which the compiler checks. The field names become visible strings, which is honest, because they are part of the message format and not members of any C# type here. They must keep their exact spelling and casing.

I considered binding to a dedicated request class, but Message.value feeds a ulong in one branch and a constellation number in the other, and value2 is only read for the almanac. One class for both shapes would need loosely typed fields again, and two classes would need a first pass to choose between them. Typed tokens suit a message this small. I also choose JToken over JObject, so that valid JSON that is not an object still parses and fails at the field reads, which is where the existing comment says missing or mistyped fields fail.

The type number needs care. Today the comparison is made on the JSON value itself, so 1.5 equals neither 1 nor 2. Converting to int would round 1.5 to 2 and start an almanac download, which is a worse answer than no match. I therefore read it as a nullable decimal: fractions survive, and an absent or null MessageType becomes null and matches neither constant. The odd choice of type deserves a comment beside it. Named integer constants compare with it directly, so the if and else if can stay as they are.

Take {"MessageType":1,"Message":{"value":5}}. At present the dynamic comparison with 1 succeeds, the value converts to the ulong 5, and the text of VerifyWideBandSignalCombination(5) is returned. With typed access messageType is 1, it equals VerifySignalsMessageType, and the same call is made with 5. For {"MessageType":1.5,"Message":{"value":5}}, neither branch is taken today, and neither is taken when 1.5 is held as a decimal.

Text is the one place where matching shifts slightly. A MessageType of "1" matches today and still does, but "1.0" is compared as text now and fails, whereas the decimal conversion reads it as 1. Text that is not a number makes the conversion throw inside the same try, where the existing comment on signals says a failed conversion gives a null reply. The exception that ends up recorded for malformed input can also change, for instance a null argument error instead of a binder error when value is absent. I accept both, since no well-formed request depends on them.

In the almanac branch, Enum.ToObject with a typeof argument followed by a cast is a long way to write a plain enum cast. A direct cast from int does not check for defined members either, so an undefined number still becomes a ConstellationType, and the comment only has to stop naming the old method. Message is fetched once, before the branches. If it is absent that fetch yields null without throwing, so the failure only arises in a branch that actually reads from it.

The constants can be private, and no signature moves, so the console program and the test that construct the server with a port and a logger are unaffected. The fake server raises OnRequestReceived with a message of its own, which probably makes it the easiest way to pin this down. Tests should cover one well-formed request of each kind, then a missing type, a fractional type, a negative signal value and an almanac request without value2.

@@ -1,6 +1,7 @@
 using System;
 using ZetaIpc.Runtime.Server;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Melmevo.Gnss;
 using Melmevo.Utilities;
 
@@ -13,6 +14,16 @@
     {
         private readonly ZetaIpc.Runtime.Server.IpcServer svr = new ZetaIpc.Runtime.Server.IpcServer();
         private readonly SatGenAPI api = new SatGenAPI();
+
+        /// <summary>
+        /// MessageType of a request to verify a wideband signal combination.
+        /// </summary>
+        private const int VerifySignalsMessageType = 1;
+
+        /// <summary>
+        /// MessageType of a request to download an almanac.
+        /// </summary>
+        private const int DownloadAlmanacMessageType = 2;
 
         private readonly IRLLogger _logger;
 
@@ -74,13 +85,13 @@
         /// <param name="msg">Message coming from SatGen Portal.</param>
         private string HandleRequest(string msg)
         {
-            dynamic message;
+            JToken message;
             
             try
             {
-                // Untyped deserialisation yields a JSON token read through dynamic, so missing or
-                // mistyped fields only fail in the next block.
-                message = JsonConvert.DeserializeObject(msg);
+                // Only the JSON itself is checked here. Missing or mistyped fields fail when they
+                // are read in the next block.
+                message = JsonConvert.DeserializeObject<JToken>(msg);
             }
             catch(Exception e)
             {
@@ -91,20 +102,25 @@
 
             try
             { 
-                if(message.MessageType == 1)
+                // Read as a decimal so that a fractional type matches neither constant, where an
+                // int would be rounded to one. A missing type is null and matches neither as well.
+                decimal? messageType = (decimal?)message["MessageType"];
+                JToken body = message["Message"];
+
+                if(messageType == VerifySignalsMessageType)
                 {
                     SatGenAPI api = new SatGenAPI();
                     // Signals must be a non-negative integer that fits in 64 bits, or the
                     // conversion throws and the reply is null. The result is returned as text.
-                    return api.VerifyWideBandSignalCombination((ulong)message.Message.value).ToString();
+                    return api.VerifyWideBandSignalCombination((ulong)body["value"]).ToString();
                 }
-                else if(message.MessageType == 2)
+                else if(messageType == DownloadAlmanacMessageType)
                 {
                     SatGenAPI api = new SatGenAPI();
-                    // Enum.ToObject does not check the value, so an undefined integer still
+                    // The enum cast does not check the value, so an undefined integer still
                     // becomes a ConstellationType.
-                    ConstellationType constellation = (ConstellationType)Enum.ToObject(typeof(ConstellationType),(int)message.Message.value);
-                    DateTime almanacDate = (DateTime)message.Message.value2;
+                    ConstellationType constellation = (ConstellationType)(int)body["value"];
+                    DateTime almanacDate = (DateTime)body["value2"];
 
                     return api.DownloadAlmanac(constellation,almanacDate);
                 }
